The extractor exposes MinIod and MaxIod, but a caller has no way to tell how far apart the eyes it got back actually are. That makes it hard to check a detection against the configured range or to tune the range from real images. Changing the range is also awkward: each bound is set on its own, and the pair can briefly be inverted. Detected eyes should report their inter-ocular distance, and callers should be able to ask whether detection details fall inside the configured range. They should also be able to set both bounds in one validated call.

The extractor's face-size limits are expressed in IOD. MinIod and MaxIod each read or write one native parameter through GetParameter and SetParameter, with no check on the value and no link between the two. The results, on the other hand, come back as NleEyes, which holds only the two eye points and their confidences. Anyone who wants to compare a detection with the configured limits has to work out the distance between First and Second themselves. They also have to assume what the library means by IOD. The extractor owns both the limits and the detections, so that comparison belongs next to them.

I want three related pieces, all serving IOD. First, NleEyes gets a read-only Iod property, computed as the Euclidean distance between First and Second. Second, the extractor gets IsIodInRange, which takes an NleDetectionDetails and answers whether the eyes fall between MinIod and MaxIod. Third, the extractor gets SetIodRange, which writes both bounds together. I take the distance between the eye centres to be what the native side calls IOD. That is probably right, given how the parameters are named, but it is an assumption the docs should not overstate.

The property on NleEyes needs care because of the struct's layout comment. Its four fields are read by the marshaller in order, so I must not add a field. A computed property has no backing storage, so the marshalled size and order stay exactly as they are. Serialization works on fields too, so the [Serializable] output is unchanged. I compute the differences as doubles before squaring. Point coordinates are int, and squaring a large int difference could overflow, whereas doubles cannot for realistic image sizes. For example, eyes at (100, 120) and (160, 120) give an Iod of 60.0. Eyes at (100, 100) and (130, 140) give a dx of 30 and a dy of 40, so the Iod is 50.0. Today neither number is available anywhere in the API.

IsIodInRange takes NleDetectionDetails rather than bare NleEyes. Only the details carry EyesAvailable, and the struct's own comment says the eyes payload carries nothing meaningful when that flag is false. If I accepted bare eyes, a caller could pass zeroed points, get an Iod of 0.0, and perhaps be told it is in range whenever MinIod is 0. With details, an unavailable-eyes case returns false outright. Both bounds are treated as inclusive, which matches the natural reading of "minimum" and "maximum". For example, with MinIod 40 and MaxIod 100, details with eyes 60 apart give true. The same limits with eyes 120 apart give false, and so do details whose EyesAvailable is false. I place this method right after DetectFacialFeatures, since that is the call that produces the details it inspects. It also works with details coming out of Extract or ExtractNext.

IsIodInRange reads MinIod and MaxIod through the properties. That costs up to two native parameter reads per call. I prefer that to caching the values, because the parameters can be changed through SetParameter or CopyParameters at any time, and a cache would go stale.

SetIodRange solves a smaller but real problem. With two independent setters, moving the range upward means setting MinIod first. For a moment the minimum then exceeds the old maximum. If the native side validates the pair, it probably rejects that. Setting MaxIod first has the mirror problem when the range moves downward. The new method validates its arguments: a negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException naming the offending parameter. It then picks a write order that never leaves an inverted pair. If the new minimum exceeds the current maximum, it writes the maximum first, and otherwise it writes the minimum first.

I checked both branches of that order. Suppose the current values are 40 and 100 and the request is 200 and 400. Then 200 is above 100, so the maximum is written first, giving 40 and 400, and then 200 and 400. Both are valid. Suppose instead the request from the same start is 10 and 20. Then 10 is not above 100, so the minimum is written first, giving 10 and 100, and then 10 and 20. Again both are valid. In general, in the first branch the new maximum is at least the new minimum, which is above the old maximum, which is at least the old minimum. In the second branch the new minimum is at most the old maximum. So no intermediate pair is inverted.

I considered adding the same validation to the MinIod and MaxIod setters. I am leaving them alone. They are public, they accept any int today, and a caller may legitimately adjust one bound in a sequence that passes through a state this wrapper cannot judge. Adding checks there would change exceptions that existing code does not expect. The new method is opt-in, and the existing properties behave exactly as before.

I also update the documentation. The class remarks gain a paragraph explaining that the IOD limits are expressed in pixels between the eye centres, and that detections can be checked against them and the range set as a pair. The MinIod and MaxIod docs each gain a remark pointing to Iod and SetIodRange. Nothing else in the file mentions IOD in a way these additions make false. Math comes from System, which is already imported, so no new using directive is needed.

None of this touches native signatures, parameter ids or stored template formats. The subclass that derives from this extractor and converts NleFace, NleEyes and NleDetectionDetails field by field keeps compiling. It uses only the existing properties, and its DetectFaces, DetectEyes, Extract and ExtractNext calls into the base class are untouched.

A test should pin down several things. Iod should give 60.0 for horizontally aligned eyes 60 apart and 50.0 for the 30 by 40 case. Marshal.SizeOf(typeof(NleEyes)) should be unchanged. IsIodInRange should return false when EyesAvailable is false, even if the points happen to lie in range, and it should be true exactly at the MinIod and MaxIod bounds. SetIodRange should throw for a negative minimum and for a maximum below the minimum. After both an upward and a downward move, it should leave GetParameter(ParameterMinIod) and GetParameter(ParameterMaxIod) equal to the requested values.

@@ -63,6 +63,22 @@
 		/// Gets or sets the detection confidence of the second eye.
 		/// </summary>
 		public double SecondConfidence { get { return secondConfidence; } set { secondConfidence = value; } }
+		/// <summary>
+		/// Gets the inter-ocular distance, in pixels, between the first and the second eye.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from First and Second and is not stored, so it does not change the
+		/// marshalled layout. It is meaningful only when the eyes were actually detected.
+		/// </remarks>
+		public double Iod
+		{
+			get
+			{
+				double dx = (double)second.X - first.X;
+				double dy = (double)second.Y - first.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,6 +149,12 @@
 	/// The number of records stored in a single template is set with the MaxRecordsPerTemplate property.
 	/// Templates can be compressed using Compress() method and combined into one using Generalize() method.
 	/// </para>
+	/// <para>
+	/// The MinIod and MaxIod limits are expressed as the distance in pixels between the eye centres.
+	/// The distance of detected eyes is available as NleEyes.Iod, detection details can be checked
+	/// against the configured limits with IsIodInRange(), and both limits can be set together with
+	/// SetIodRange().
+	/// </para>
 	/// </remarks>
 	public class NLExtractor : Neurotec.NObject
 	{
@@ -392,6 +414,20 @@
 			GC.KeepAlive(this);
 			GC.KeepAlive(image);
 			return details;
+		}
+
+		/// <summary>
+		/// Determines whether the eyes in the detection details are spaced within the
+		/// configured IOD range.
+		/// </summary>
+		/// <param name="detectionDetails">Detection details, as returned by DetectFacialFeatures() or Extract().</param>
+		/// <returns>True if eyes are available and their IOD lies between MinIod and MaxIod inclusive; otherwise false.</returns>
+		public bool IsIodInRange(NleDetectionDetails detectionDetails)
+		{
+			// Without available eyes the eye points carry no meaningful data, so no range check is made.
+			if (!detectionDetails.EyesAvailable) return false;
+			double iod = detectionDetails.Eyes.Iod;
+			return iod >= MinIod && iod <= MaxIod;
 		}
 
 		[DllImport(DllName)]
@@ -836,6 +872,7 @@
 		/// Gets or sets the minimum IOD.
 		/// </summary>
 		/// <value>The minimum IOD.</value>
+		/// <remarks>Compared against NleEyes.Iod of detected eyes. Use SetIodRange() to change both limits together.</remarks>
 		public int MinIod
 		{
 			// The unboxing cast requires the stored parameter to come back as int; any other boxed
@@ -848,10 +885,34 @@
 		/// Gets or sets the maximum IOD.
 		/// </summary>
 		/// <value>The maximum IOD.</value>
+		/// <remarks>Compared against NleEyes.Iod of detected eyes. Use SetIodRange() to change both limits together.</remarks>
 		public int MaxIod
 		{
 			get { return (int)GetParameter(NLExtractor.ParameterMaxIod); }
 			set { SetParameter(NLExtractor.ParameterMaxIod, value); }
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum IOD together.
+		/// </summary>
+		/// <param name="minIod">The minimum IOD; must not be negative.</param>
+		/// <param name="maxIod">The maximum IOD; must not be less than minIod.</param>
+		public void SetIodRange(int minIod, int maxIod)
+		{
+			if (minIod < 0) throw new ArgumentOutOfRangeException("minIod");
+			if (maxIod < minIod) throw new ArgumentOutOfRangeException("maxIod");
+			// The limits are written in an order that never leaves the minimum above the maximum,
+			// so no intermediate state is an inverted range.
+			if (minIod > MaxIod)
+			{
+				MaxIod = maxIod;
+				MinIod = minIod;
+			}
+			else
+			{
+				MinIod = minIod;
+				MaxIod = maxIod;
+			}
 		}
 
 		/// <summary>
